In the DaJiangSai reset panel, cancelling the confirmation, or closing it with its own close button, shuts the whole panel. A player who only wants another look at the bonus and cost has to open the panel again.

Backing out of the confirmation should lead back to the reset offer, with the reset button usable again. If the player flips the confirmation switch and then backs out, that change should not stick: the next press of the reset button must ask again, because a reset costs items. The panel's main close button and confirming should work as they do now.

The confirmation's two ways out, mQuXiao and mMessClose, are both wired in Start to OnClose, the same handler that mClose uses. OnClose ends in UIManager.GetInstance.CloseWin(this), and `this` is the whole ResetDaJiangSaiPanel, not the confirmation in ResetMessagePanel. So answering "no" to the question also throws away the offer that raised it. The cause is simply that three buttons with two different meanings share one handler.

Rewiring those two buttons to something that only hides ResetMessagePanel is not enough. OnClckChongZhiBtu switches off the BoxCollider of the reset button as soon as it is clicked, and the comment there says that nothing turns it back on. Today that is harmless after a cancel, because the panel is gone anyway. If the player returns to the offer, though, a dead reset button would be worse than a closed panel. Backing out therefore has to bring the collider back as well.

The switch is the less obvious part. OnKaiGuan flips DaJiangSaiUserModel.IsTanChuang at once, and that value is static, so it outlives the panel. Suppose the player opens the confirmation, flips the switch and then cancels. With the offer still on screen and the reset button live, the next press would find IsTanChuang false and send the reset request without a question. Someone who has just declined a reset should not be one tap from an unasked one that costs items. I want backing out to undo the switch too.

What to restore needs no remembered value. The confirmation opens only while IsTanChuang is true, so true is by definition what it held when the question appeared. A field holding the earlier state would only ever store true, so I set it directly and say why in a comment. The mark on the switch has to follow, since the Right child shows while confirmations are off. I put the assignment and the mark into one small method, SetTanChuang, so that they cannot drift apart, and OnKaiGuan uses it too. That method goes through mKaiGuan instead of the clicked object, which is the same object here because Start attaches OnKaiGuan to mKaiGuan.

One concrete sequence shows the difference. IsTanChuang starts as true, the player presses the reset button, flips the switch and presses mQuXiao. Under the present lines IsTanChuang becomes false, the Right child appears, and CloseWin takes the panel away; when the panel is opened again, a press on reset sends the request straight off. Under the new lines the flip gives the same false and the same visible mark, but the cancel sets IsTanChuang back to true, hides the Right child, hides ResetMessagePanel and sets the reset button's collider to enabled. The next press asks again.

The simpler sequence, without the switch, goes reset, cancel, reset. Today the second press is impossible until the panel is reopened. With the change, the first press turns the collider off, the cancel turns it on, and the second press opens the confirmation once more. This can repeat as often as the player likes, since every opening switches the collider off and every cancel switches it on.

I considered changing OnClose itself so that it hides the confirmation when that is showing and closes the panel otherwise. That would also change what mClose does while the confirmation is up, and OnClose is public, so other code may rely on it to close the panel. I know that DaJiangSaiUserModel keeps a public reference to this panel, so an outside call is at least possible. A separate private handler, OnMessCancel, leaves OnClose and its meaning alone.

The alternative of leaving the collider enabled all the time is tempting but wrong for the other path. When IsTanChuang is false the press sends the request immediately, and the disabled collider is what keeps an impatient player from sending a second one from the same panel. I keep that: the collider comes back only through OnMessCancel, which belongs to the path where nothing has been sent. The comment in OnClckChongZhiBtu has to say this, because its present claim that nothing turns the collider back on stops being true.

There is a cost to undoing the switch: a player who flips it and then cancels loses that preference, whereas today it is kept. I accept this because the choice still sticks when the reset is confirmed, and also when the panel is left through mClose. The sound for backing out stays the closing one, SoundCommon.PlayClose, which fits a dismissed question and probably matches what the two buttons play now.

A quick double tap on cancel is worth thinking about. The first tap hides the confirmation, and if the reset button happens to lie beneath, the second could land on it. Because IsTanChuang is already back to true by then, the worst outcome is that the question appears again; no request goes out.

A test should pin down that both mQuXiao and mMessClose leave the panel open with ResetMessagePanel inactive and the collider enabled, that a flip followed by a cancel leaves IsTanChuang true with the Right child hidden, and that a flip followed by mClose still leaves it false. It should also check that after a direct request the collider stays off. What still has to be checked in the prefab is that mQuXiao and mMessClose really sit inside ResetMessagePanel, as their wiring suggests, so that they vanish together with it.

@@ -2,8 +2,9 @@
  * Offers a DaJiangSai reset. Start fills the current bonus and the reset cost from
  * DaJiangSaiUserModel.DaJiangSaiResetInfo and wires six buttons. The reset button opens a
  * confirmation sub-panel while DaJiangSaiUserModel.IsTanChuang is true; otherwise it sends the
- * reset request at once. Confirming sends the same request and closes the panel. The request
- * argument is 1 when isAll is set and 0 otherwise.
+ * reset request at once. Confirming sends the same request and closes the panel. Backing out of
+ * the confirmation returns to the offer: the reset button works again, and a change made to the
+ * confirmation switch is undone. The request argument is 1 when isAll is set and 0 otherwise.
  */
 using SOLMEREN.Common.Model;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
 		public bool isAll = false;
 
+		// mQuXiao and mMessClose leave only this confirmation; mClose leaves the whole panel.
 		public GameObject ResetMessagePanel;
 		public GameObject mKaiGuan;
 		public GameObject mQuXiao;
@@ -38,8 +40,8 @@
 			UIEventListener.Get(this.mChongZhiBtu).onClick = OnClckChongZhiBtu;
 			UIEventListener.Get(this.mClose).onClick = OnClose;
 			UIEventListener.Get(this.mKaiGuan).onClick = OnKaiGuan;
-			UIEventListener.Get(this.mQuXiao).onClick = OnClose;
-			UIEventListener.Get(this.mMessClose).onClick = OnClose;
+			UIEventListener.Get(this.mQuXiao).onClick = OnMessCancel;
+			UIEventListener.Get(this.mMessClose).onClick = OnMessCancel;
 			UIEventListener.Get(this.mQueDing).onClick = OnQueDing;
 		}
 
@@ -50,9 +52,9 @@
 				SoundCommon.PlayButton();
 			}
 			
-			// The reset button's collider is switched off here, and nothing in this class turns it
-			// back on, so it answers one click per panel.
-			btu.GetComponent<BoxCollider>().enabled = false;
+			// The reset button is switched off here. Only backing out of the confirmation turns it
+			// back on, so once a request has been sent it stays off for the rest of this panel.
+			this.SetResetButtonEnabled(false);
 			
 			if(DaJiangSaiUserModel.IsTanChuang == true)
 			{
@@ -79,6 +81,38 @@
 			UIManager.GetInstance.CloseWin(this);
 		}
 
+		// Backs out of the confirmation and returns to the offer. No request has been sent at this
+		// point, so the player may press the reset button again.
+		private void OnMessCancel(GameObject btu)
+		{
+			if (btu)
+			{
+				SoundCommon.PlayClose();
+			}
+
+			// The confirmation only opens while IsTanChuang is true, so true is the value to go
+			// back to. Otherwise, switching confirmations off and then cancelling would let the
+			// next click on the reset button send the request without asking.
+			this.SetTanChuang(true);
+
+			this.ResetMessagePanel.SetActive(false);
+			this.SetResetButtonEnabled(true);
+		}
+
+		private void SetResetButtonEnabled(bool isEnabled)
+		{
+			this.mChongZhiBtu.GetComponent<BoxCollider>().enabled = isEnabled;
+		}
+
+		// Sets the switch and its mark together. The Right child is visible while confirmations
+		// are off.
+		private void SetTanChuang(bool isTanChuang)
+		{
+			DaJiangSaiUserModel.IsTanChuang = isTanChuang;
+
+			this.mKaiGuan.transform.Find("Right").gameObject.SetActive(!isTanChuang);
+		}
+
 		private void OnKaiGuan(GameObject btu)
 		{
 			if(btu)
@@ -86,11 +120,9 @@
 				SoundCommon.PlayButton();
 			}
 
-			// IsTanChuang is static, so the choice carries over to later panels. The Right child
-			// is visible while confirmations are off.
-			DaJiangSaiUserModel.IsTanChuang = !DaJiangSaiUserModel.IsTanChuang;
-
-			btu.transform.Find("Right").gameObject.SetActive(!DaJiangSaiUserModel.IsTanChuang);
+			// IsTanChuang is static, so the choice carries over to later panels, unless the player
+			// backs out of the confirmation, which undoes it.
+			this.SetTanChuang(!DaJiangSaiUserModel.IsTanChuang);
 		}
 
 		private void OnQueDing(GameObject btu)
